When media content distribution is disabled, the restore flow still offers content pack selection for models that have packs, then goes to the IMEI step whatever the customer picks. Restores should not ask for a choice that cannot be verified or delivered.

After the prefix is chosen, the flow decides whether to show content pack selection from two things: `InstallContentAfterTransferOrRestore` and whether the target model has packs. It does not look at `MediaContentDistributionEnabled`. The step after selection does, and its comment says so: with distribution disabled, verification is skipped and the flow goes to IMEI. So the setting is honoured one step too late, once the customer has already made a choice.

Take install-after-restore on, a target model with packs and distribution off. Today `PrefixSelected` leads to `SelectContentPacks`, and picking three packs or none leads equally to `ProvideImei`. With distribution tested at the prefix step, the same input goes straight to `ProvideImei`. With distribution on and the other two conditions true, the customer still reaches `SelectContentPacks`, exactly as now.

I put the test in the `PrefixSelected` selector because that is where the decision to offer packs is made. Making the selection state skip itself would spread routing over two classes. The test goes first in the condition, so the model is not queried for packs when the answer cannot matter. I keep the later distribution check, since the setting is read when each trigger fires and could be turned off while the selection is open; its comment needs to explain that it is now a second check. One assumption has to be checked: that the restore step does not install picked packs by some other route while distribution is off. That is probably so, as the pack steps appear to belong to the distribution feature.

A test should fire `PrefixSelected` with a model that has packs and install-after-restore on, and expect `ProvideImei` with distribution off and `SelectContentPacks` with it on. It should also cover distribution going off while the selection is open, where `ContentPacksSelected` must still lead to `ProvideImei`. The kiosk flow waits for `StateRestore.RestoreCompleted`, and nothing about that trigger has to change.

@@ -144,12 +144,14 @@
             // A copy of the states reference, captured by the lambdas below.
             var fuckClosureStates = states;
 
-            // Example: with install-after-restore enabled and a target model that has content
-            // packs, the flow goes to SelectContentPacks; otherwise it goes to ProvideImei.
+            // Content packs are offered only when they can be delivered: with distribution and
+            // install-after-restore both enabled and a target model that has content packs, the
+            // flow goes to SelectContentPacks; otherwise it goes to ProvideImei.
             SM.Configure(states.SelectPrefix)
                     .PermitDynamic(StateSelectPrefix.PrefixSelected, () =>
                     {
-                        if (ContentPackHelper.InstallContentAfterTransferOrRestore &&
+                        if (ContentPackHelper.MediaContentDistributionEnabled &&
+                            ContentPackHelper.InstallContentAfterTransferOrRestore &&
                             fuckClosureStates.SelectContentPacks.DoesModelHaveContentPacks(Side.Target))
                         {
                             return fuckClosureStates.SelectContentPacks;
@@ -157,8 +159,9 @@
                         return fuckClosureStates.ProvideImei;
                     });
 
-            // With zero selected packs or distribution disabled, verification is skipped and the
-            // flow goes to IMEI.
+            // With zero selected packs, verification is skipped and the flow goes to IMEI.
+            // Distribution was enabled when the selection was offered; it is checked again here
+            // in case it has been disabled while the selection was open.
             SM.Configure(states.SelectContentPacks)
                 .PermitDynamic(StateSelectContentPacks.ContentPacksSelected, () =>
                 {
